During waves, enemies sometimes spawn in sudden bursts instead of at a steady pace. For waves whose spawn interval is above one second but not a whole number (wave 5, for example), the leftover fraction of the countdown releases several enemies in one tick. Spawning should stay one enemy per interval for such waves. Only waves whose interval is below one second should spawn several enemies per tick.

tickWave runs the spawn timer in three branches. It spawns one enemy when currentSpawnCooldown is exactly 0. It spawns (int)(1/currentSpawnCooldown) enemies when the value lies strictly between 0 and 1. Otherwise it subtracts 1. The middle branch is meant for waves where spawnCooldown itself is below one second. But it also catches the remainder of any larger cooldown that is not a whole number. startWave sets spawnCooldown to 6/wave, so wave 5 gives 1.2. Today that means a spawn, then 1.2 drops to 0.2, and the next tick computes (int)(1/0.2) = 5 enemies, limited only by the cap of 8. Wave 4 (1.5) drops to 0.5 and then spawns two at once.

There is a worse case with float error. spawnCooldown is computed as 3.0f / ((wave*wave)/2f) * wave, so even the "whole" values, such as 2 for wave 3, may not come out exact. If it lands a hair above 2, the countdown ends at something like 0.0000002. 1 divided by that is huge, so every allowed enemy spawns in one tick until the cap of 6 is hit. If it lands a hair below, the timer spawns a tick early instead. Comparing against exactly 0 makes both outcomes depend on rounding.

I want the documented whole-number timing to stay as it is: with spawnCooldown 6 there is one enemy every 7 seconds. Switching to an accumulator that spawns every spawnCooldown seconds would change that timing for every wave, so I keep the countdown. The fix has three parts. First, the "spawn now" test becomes currentSpawnCooldown <= 0.001f, which absorbs float noise on both sides. Second, the multi-spawn branch is chosen by spawnCooldown < 1 rather than by the current remainder, and it uses 1/spawnCooldown with the same small tolerance. Third, the countdown step becomes Mathf.Max(0, currentSpawnCooldown - 1), so a remainder such as 0.2 settles at 0 and the next tick spawns one enemy. Mathf comes from UnityEngine, which the file already uses.

The effect is that a fractional cooldown of 1 or more waits like the next whole number. Wave 5 now goes spawn, 0.2, 0, spawn: one enemy every 3 ticks instead of a burst of 5. Wave 4 behaves the same way. A wave 3 value of 2.0000001 goes 1.0000001, then 0.0000001, which counts as run out, so it spawns on the third tick, the same as an exact 2. Sub-second waves keep their behaviour. Wave 12 (0.5) still spawns one enemy first and then two per tick. The added tolerance also keeps a 0.50000006 from truncating to a single spawn. For sub-second waves currentSpawnCooldown only ever holds 0 or spawnCooldown, so the first spawn is still a single enemy.

The field comment on currentSpawnCooldown says values between 0 and 1 mean "spawn several at once", which stops being true, so it needs rewording. The comment in tickWave should also explain the rounding-up of fractional cooldowns. A test should check two things. In wave 5, no tick adds more than one enemy. In wave 12, every tick after the first adds two, as long as the cap allows.

@@ -71,8 +71,9 @@
     private int fernetDamage = 0;
     private float spawnCooldown = 0;
     /// <summary>
-    /// Seconds left until the next spawn; tickWave treats 0 as "spawn now" and values between 0 and
-    /// 1 as "spawn several at once".
+    /// Seconds left until the next spawn; tickWave spawns once it has run down to (nearly) 0. Only
+    /// a spawnCooldown below 1 spawns several enemies per tick; a fractional remainder of a longer
+    /// cooldown just runs down to 0.
     /// </summary>
     private float currentSpawnCooldown = 0;
     private int battleTime = 0;
@@ -235,15 +236,18 @@
         if(capMonsters > currentEnemies && waveEnemies > 0){
             int cicles = 0;
             // With spawnCooldown 6: spawn, then 6 counts down to 0 over six ticks, and the next
-            // tick spawns again, so one enemy every 7 seconds.
-            if(currentSpawnCooldown == 0){//For the first mob on the little waves
+            // tick spawns again, so one enemy every 7 seconds. A fractional cooldown such as 1.5
+            // counts down as 0.5 and then 0, so it waits like a cooldown of 2 instead of leaving
+            // a remainder that would read as a sub-second rate. The small tolerance absorbs float
+            // error in spawnCooldown (wave 3 should give 2, but may not come out exactly).
+            if(currentSpawnCooldown <= 0.001f){//For the first mob on the little waves and when the timer runs out
                 cicles = 1;
                 currentSpawnCooldown = spawnCooldown;
-            } else if(currentSpawnCooldown < 1 && currentSpawnCooldown > 0) {//multiple enemies per tick
-                cicles = (int)(1/currentSpawnCooldown);
+            } else if(spawnCooldown < 1) {//multiple enemies per tick
+                cicles = (int)(1/spawnCooldown + 0.001f);
                 currentSpawnCooldown = spawnCooldown;
-            } else //wait a bit (1 s) per seccond
-                currentSpawnCooldown --;
+            } else //wait a bit (1 s) per seccond, never going below 0
+                currentSpawnCooldown = Mathf.Max(0, currentSpawnCooldown - 1);
                 
             while(cicles > 0 && (capMonsters > currentEnemies && waveEnemies > 0)){  
                 spawnEnemy();
